The Trap Thief code is harder to follow than its job needs. Target selection is one long chain of filters, and the steal-target rules (finished, owned by someone else, not a deleter, modifier or checkpoint, able to kill) cannot be read or reused as one rule. The same "give this trap an owner and repaint it" step is written out twice, once for the steal and once for network sync. The neighbour-list patch clears the list on two separate paths. Tidy this up so each rule is stated once, with no change to which trap gets stolen, who ends up owning it or how it looks.

Today `PickTarget` is a single expression with five `Where` calls, an `OrderBy` and `FirstOrDefault`. The ordering key recomputes the trigger sphere's world centre, `card.triggerSphere.transform.TransformPoint(card.triggerSphere.center)`, once for every candidate, although it is the same for all of them. The checkpoint test is written as a negated pair of inequalities guarded by a null check on `description`. That is correct, but it hides the plain question "is this a checkpoint?". The question a reader actually asks, "can a Trap Thief steal this obstacle?", is spread across the chain instead of sitting in one place.

I want one private predicate, `IsStealable(card, o)`, that states the whole eligibility rule, and a small `IsCheckpoint` helper that states the positive form of the checkpoint test. `PickTarget` then filters with that predicate, computes the centre once and orders by squared distance. One detail matters. In the current chain, `OrderBy` is deferred, so when nothing passes the filters, `card.triggerSphere` is never read. If I hoisted the centre unconditionally, an empty neighbour list would start touching `triggerSphere`. To keep that exactly as it is, I materialise the candidates first and return null when there are none, before computing the centre. When candidates exist, the centre value is the same one the old key selector produced for each element, so the nearest pick is unchanged. Ties also keep their order, because `OrderBy` is stable over the same filtered sequence.

`CanKill` builds two arrays with `GetComponentsInChildren<…>(true)` just to check `Length > 0`. `GetComponentInChildren<…>(true) != null` asks the same question with the same include-inactive flag. It reads as a yes/no check and does not allocate arrays.

The ownership duplication is between `Steal` and the `OnValueChanged` handler in `OwnerSyncPatch`. Both set `trap.playerInfos` and then call `Recolour` with the same player. I pull that pair into `AssignOwner(trap, owner)` next to `Recolour` and use it in both places. `Recolour` stays as it is, since other code may call it. In `Steal` I call `AssignOwner` first and then write `playerInfosIndex`. Writing the network variable after the local assignment and repaint, rather than between them, leaves the end state the same. On the server the value-changed handler probably fires on that write, looks up the player with the matching index, which is probably the same `thief` object, and assigns and repaints again, just as it does today. The log line and the captured victim name are untouched and are still read before ownership moves.

In `TrapThiefTargetPatch` the early-exit branch clears the list and returns, and the main path clears it again before adding the pick. I fold this into one condition, `active = !mark.Done && (__instance.IsOwner || mark.Resolving)`, which is the De Morgan negation of the existing `mark.Done || (!IsOwner && !Resolving)`. The pick is computed only when active, and a single `list.Clear()` followed by an optional `Add` serves both paths. I considered keeping the early return and only extracting the pick, but then the list is still cleared in two places, and those two places are what drift apart under later edits.

Two examples. Take a non-owner during the server's resolve, with `Done` false, `IsOwner` false and `Resolving` true. The old condition is false || (true && false) = false, so it picks. The new `active` is true && (false || true) = true, so it also picks. Now take a card whose steal already happened, with `Done` true. The old code clears and returns, and the new code gets `active` false, a null pick and an empty list. For an empty neighbour list, old and new `PickTarget` both return null without reading `triggerSphere`. For two killing traps of another player at squared distances 4 and 9 from the centre, both return the one at 4.

A test should pin down that `PickTarget` still skips the card itself, same-owner obstacles, unfinished obstacles, deleters, game modifiers and both checkpoint types, and that it picks the nearest remaining killer. It should also check that the patched neighbour list is empty once `Done` is set or for a non-owner outside resolving. Finally, after a steal, both the server and a client that receives the index change should see `playerInfos` equal to the thief, with the thief's colours applied.

Nothing callers rely on changes. `TrapThiefMark`, the three patch classes and `Recolour` keep their names and shapes. The plugin's registration and its `AddComponent<TrapThiefMark>()` call behave as before.

@@ -24,34 +24,53 @@
     {
         /// <summary>The delete's own candidate list (other players' finished obstacles, minus
         /// deleters, modifiers and checkpoints), narrowed to things that can kill, nearest first.</summary>
-        internal static Obstacle PickTarget(ObstacleDelete card, IEnumerable<Obstacle> around) =>
-            around.Where(o => o != null && o != card && o.state == Obstacle.ObstacleState.Finished)
-                .Where(o => o.playerInfos != null && card.playerInfos != null
-                    && o.playerInfos != card.playerInfos)
-                .Where(o => !(o is ObstacleDelete) && !(o is ObstacleGameModifier))
-                .Where(o => o.description == null
-                    || (o.description.type != ObstacleType.RACING_CHECKPOINT
-                        && o.description.type != ObstacleType.COORDINATE_CHECKPOINT))
-                .Where(CanKill)
-                .OrderBy(o => (o.transform.position - card.triggerSphere.transform.TransformPoint(card.triggerSphere.center))
-                    .sqrMagnitude)
+        internal static Obstacle PickTarget(ObstacleDelete card, IEnumerable<Obstacle> around)
+        {
+            var candidates = around.Where(o => IsStealable(card, o)).ToList();
+            if (candidates.Count == 0) return null;
+
+            var centre = card.triggerSphere.transform.TransformPoint(card.triggerSphere.center);
+            return candidates
+                .OrderBy(o => (o.transform.position - centre).sqrMagnitude)
                 .FirstOrDefault();
+        }
+
+        /// <summary>A finished obstacle of another player that is neither a deleter, a modifier
+        /// nor a checkpoint, and that can kill.</summary>
+        private static bool IsStealable(ObstacleDelete card, Obstacle o) =>
+            o != null && o != card && o.state == Obstacle.ObstacleState.Finished
+            && o.playerInfos != null && card.playerInfos != null
+            && o.playerInfos != card.playerInfos
+            && !(o is ObstacleDelete) && !(o is ObstacleGameModifier)
+            && !IsCheckpoint(o)
+            && CanKill(o);
+
+        private static bool IsCheckpoint(Obstacle o) =>
+            o.description != null
+            && (o.description.type == ObstacleType.RACING_CHECKPOINT
+                || o.description.type == ObstacleType.COORDINATE_CHECKPOINT);
 
         /// <summary>A trap kills either through kill zones or through kill rays.</summary>
         internal static bool CanKill(Obstacle o) =>
-            o.GetComponentsInChildren<KillZone>(true).Length > 0
-            || o.GetComponentsInChildren<KillRay>(true).Length > 0;
+            o.GetComponentInChildren<KillZone>(true) != null
+            || o.GetComponentInChildren<KillRay>(true) != null;
 
         /// <summary>Hands the trap to the thief and repaints it in the thief's colours.</summary>
         internal static void Steal(Obstacle trap, PlayerData thief)
         {
             var victim = trap.playerInfos?.DisplayNameRaw ?? "?";
-            trap.playerInfos = thief;
+            AssignOwner(trap, thief);
             trap.playerInfosIndex.Value = thief.playerIndex.Value;
-            Recolour(trap, thief);
 
             FishyCardsPlugin.Log.LogInfo(
                 $"Trap Thief: {thief.DisplayNameRaw} stole {trap.name} from {victim}.");
+        }
+
+        /// <summary>Makes the player the local owner of the trap and repaints it in their colours.</summary>
+        internal static void AssignOwner(Obstacle trap, PlayerData owner)
+        {
+            trap.playerInfos = owner;
+            Recolour(trap, owner);
         }
 
         internal static void Recolour(Obstacle trap, PlayerData owner) =>
@@ -69,13 +88,8 @@
             if (mark == null) return;
             var list = __instance.neighboursObstacles;
 
-            if (mark.Done || (!__instance.IsOwner && !mark.Resolving))
-            {
-                list.Clear();
-                return;
-            }
-
-            var pick = TrapThief.PickTarget(__instance, list.ToList());
+            var active = !mark.Done && (__instance.IsOwner || mark.Resolving);
+            var pick = active ? TrapThief.PickTarget(__instance, list.ToList()) : null;
             list.Clear();
             if (pick != null) list.Add(pick);
         }
@@ -122,8 +136,7 @@
                 var owner = Game.GameManager.Players?.FirstOrDefault(
                     p => p != null && p.playerIndex.Value == current);
                 if (owner == null) return;
-                trap.playerInfos = owner;
-                TrapThief.Recolour(trap, owner);
+                TrapThief.AssignOwner(trap, owner);
             };
         }
     }
